Child properties on entities are only recognised when they are declared exactly as ICollection<X>, or when the related type derives directly from BaseEntity. A List<X>, IList<X> or HashSet<X> of entities, or a reference to a deeper subclass, is treated as a plain column, and changed fields on raw children held that way never reach the target children. These should be handled like any other child: reported as navigation properties, left out of the entity properties, and walked for modified fields instead of being recorded by name on the parent. Properties recognised today must stay recognised, and newly covered entity properties marked NotMapped must not be reported as navigation.

The weakness is in how these helpers decide that a property is a child and not a column. Both GetNavigationProperties overloads compare the generic type definition of the property with ICollection<>, and the non-generic one also accepts a property whose type has BaseEntity as its immediate base. SetTargetModifiedFields and SetNestedModifiedFields each repeat the same ICollection<> comparison for raw entities. So one narrow rule is written out in four methods, and a property that misses it is misjudged in all of them.

Take a property typed List<Line>, where Line derives from BaseEntity. The present test asks whether the generic definition, List<>, equals ICollection<>, and it does not. The other half asks whether the base type of List<Line> is BaseEntity, and that is object. Both halves are false, so neither overload returns the property. Entity Framework itself accepts a navigation declared as a concrete collection or as IList<X>, so the model may well be valid while these helpers disagree with it.

The reference half fails in a similar way. If DiscountLine derives from Line and Line derives from BaseEntity, a property typed DiscountLine has Line as its immediate base type. The equality against BaseEntity is false, although the property is as much a reference navigation as one typed Line. Asking whether the type is a subclass of BaseEntity at any depth gives true for both, and still gives false for a property typed BaseEntity itself, which is also what the equality gives.

The misjudgement goes further through GetEntityProperties, which returns whatever is not marked NotMapped and is not in GetNavigationProperties. Today List<Line> and DiscountLine both come back from it as if they were columns. The repository uses that result, minus the primary key, as its list of valid properties when it handles changes, so a navigation can probably reach code that expects a scalar. Once the navigation rule is right, the filter in GetEntityProperties is right too, and its code can stay as it is.

On the raw side the effect is quieter. SetNestedModifiedFields only visits properties that pass its two filters. A raw entity with Lines typed List<RawLine> passes neither: the definition is List<>, and the list type does not implement IRawBaseEntity. Even when the JSON object has a Lines key, the method never looks it up, so no child receives its changed field names from that walk.

SetTargetModifiedFields then compounds it. With Lines mapped to an actual field of the same name, childProperties does not contain Lines, so the mapped name is handled as a scalar: the parent's ModifiedFields gets "Lines" and nothing is paired below it. With the wider rule, Lines is a child property, the raw items are matched to target children, and a changed qty mapped to Quantity ends up as "Quantity" on the matching child. The parent no longer lists "Lines", which is what already happens for an ICollection<RawLine>.

The obvious shortcut is to accept any type that implements ICollection<T>. I reject it because the element type matters. ModifiedFields on a raw entity is assigned from a ToList of names, so it holds a list of strings, and a bare interface check could turn such a property into a child collection. A dictionary would pass too, as a collection of key and value pairs. So the wider check requires the element type to be assignable to BaseEntity on the entity side, or to IRawBaseEntity on the raw side.

Properties declared exactly as ICollection<X> keep their unconditional pass, whatever X is. Tightening them would be tidier, but it would drop properties that callers get now, and nothing here needs that. The exact comparison therefore stays as its own small check, and the element-aware one is only consulted as an alternative.

Arrays need a decision, because an array type does report ICollection<X> among its interfaces. Entity Framework does not map an array as a collection navigation, so I exclude arrays explicitly, and an array property stays where it is today. IEnumerable<X> and the read-only collection interfaces do not inherit ICollection<X>, so they fall outside the rule without special treatment.

NotMapped is the subtler case. An unmapped List<Line> kept as a convenience on an entity is not part of the model, and the repository walks the navigation properties of tracked entries, so reporting it there could go wrong. For the newly covered shapes I check for NotMapped first. Properties that already match today are returned even when they carry the attribute, and I leave that alone. GetEntityProperties excludes NotMapped on its own, so its answer for such a property does not move.

I put the entity-side decision in one check for collections and one for references, and the raw-side decision in a single method that yields both kinds of child. The alternative of widening each copied expression in place would leave two long lines on the raw side that must agree with each other. If the nested walk and the target walk disagreed, changed names would be gathered on children and never copied, or the target walk would descend into children that had received none.

Order deserves some care. The non-generic GetNavigationProperties yields references first and then collections, with Union removing duplicates, and I keep that. The raw side yields collections first and then single children, again as now. The generic overload only returns collections, so it gains the wider collection rule and no references. For a type whose children are all declared in the shapes already recognised, the sequences are the same as before.

One consequence needs checking elsewhere. The target walk now descends into raw children it used to skip, and it enumerates each child's ModifiedFields. A child that the JSON does not describe probably relies on its own type to initialise that list. This is the same condition that children in an ICollection<X> already meet, so I add no separate handling, but raw types using List<X> should be looked at with it in mind.

Tests should use a small entity with an ICollection<Line>, a List<Line>, a HashSet<Line>, a List<string>, a Line[], a DiscountLine reference and a NotMapped List<Line>. The non-generic overload should return the first three and the reference, and GetEntityProperties should return the string list and the array but none of those four, nor the unmapped list. A second test should run raw Lines typed List<RawLine> through SetModifiedFields and SetTargetModifiedFields, and assert that "Quantity" lands on the matching child and "Lines" does not appear on the parent.

@@ -7,6 +7,10 @@
  * other to walk nested JSON alongside the nested object graph, while SetTargetModifiedFields
  * recurses through children on its own. Methods that read HttpContext.Current need an active
  * request.
+ *
+ * A property counts as a child collection when it is declared as ICollection<X>, or as another
+ * collection type such as List<X>, IList<X> or HashSet<X> whose elements are entities. The same
+ * rule serves the navigation property lookups and the walks over modified fields.
  */
 using Autofac;
 using IdeaBlade.Linq;
@@ -51,22 +55,72 @@
             return obj.GetType().GetMethod(methodName).DeclaringType != typeof(braneTra.Common.BusinessLayer<T>);
         }
 
+        /// <summary>
+        /// True when the type is exactly ICollection&lt;X&gt;, whatever X is.
+        /// </summary>
+        private static bool IsGenericCollection(Type propertyType)
+        {
+            return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(ICollection<>);
+        }
+
+        /// <summary>
+        /// True when the type implements ICollection&lt;X&gt; and X is assignable to elementBase.
+        /// </summary>
+        private static bool IsCollectionOf(Type propertyType, Type elementBase)
+        {
+            // An array also implements ICollection<X>, but Entity Framework does not map one as a
+            // navigation property.
+            if (propertyType.IsArray)
+            {
+                return false;
+            }
+
+            // The element type is checked so that a List<string> or a dictionary is not taken for
+            // a collection of children.
+            return propertyType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Any(i => elementBase.IsAssignableFrom(i.GetGenericArguments()[0]));
+        }
+
+        private static bool IsCollectionNavigation(PropertyInfo property)
+        {
+            // ICollection<X> always counts. Any other collection type must hold entities and must
+            // not be marked NotMapped.
+            if (IsGenericCollection(property.PropertyType))
+            {
+                return true;
+            }
+
+            return IsCollectionOf(property.PropertyType, typeof(BaseEntity))
+                && property.GetCustomAttribute(typeof(NotMappedAttribute), false) == null;
+        }
+
+        private static bool IsReferenceNavigation(PropertyInfo property)
+        {
+            // A direct subclass of BaseEntity always counts. A deeper subclass counts unless the
+            // property is marked NotMapped.
+            if (property.PropertyType.BaseType == typeof(BaseEntity))
+            {
+                return true;
+            }
+
+            return property.PropertyType.IsSubclassOf(typeof(BaseEntity))
+                && property.GetCustomAttribute(typeof(NotMappedAttribute), false) == null;
+        }
+
         public static  IEnumerable<PropertyInfo> GetNavigationProperties<T>()
         {
-            // Only properties declared exactly as ICollection<X> match, because the generic
-            // definition is compared. A List<X> or IList<X> property is not returned.
-            return typeof(T).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition());
+            // Only collection navigations are returned here, not references to single entities.
+            return typeof(T).GetProperties().Where(p => IsCollectionNavigation(p));
         }
 
         public static IEnumerable<PropertyInfo> GetNavigationProperties(Type entityType)
         {
             PropertyInfo[] props = entityType.GetProperties();
-            // A property counts as a reference navigation only when the immediate base type of its
-            // type is BaseEntity, so deeper subclasses are skipped. Union removes duplicates, so
-            // each property appears once.
-            IEnumerable<PropertyInfo> iEnumerableQuery = props.Where(p => (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition()) || p.PropertyType.BaseType == typeof(BaseEntity));
-            return props.Where(p => p.PropertyType.BaseType == typeof(BaseEntity)).Union(iEnumerableQuery);
+            // References come first, then collections. Union removes duplicates, so each property
+            // appears once.
+            IEnumerable<PropertyInfo> collections = props.Where(p => IsCollectionNavigation(p));
+            return props.Where(p => IsReferenceNavigation(p)).Union(collections);
         }
 
         public static string ConstructConnectionString(string token)
@@ -134,7 +188,9 @@
         public static IEnumerable<PropertyInfo> GetEntityProperties(Type type)
         {
             // Keeps properties that have no NotMapped attribute declared directly on them (inherit
-            // is false) and that are not navigation properties by the rule above.
+            // is false) and that are not navigation properties by the rule above. A List<X> of
+            // entities or a reference to a deeper subclass is therefore left out, while a
+            // List<string> or an array is kept.
             return type.GetProperties().Where(w => w.GetCustomAttribute(typeof(NotMappedAttribute), false) == null && !GetNavigationProperties(type).Any(a => a == w));
         }
 
@@ -181,10 +237,9 @@
             }
 
             var rawModifiedFields = rawEntity.ModifiedFields;
-            // Child properties are those typed ICollection<> or whose type implements
-            // IRawBaseEntity. A mapped scalar field is not among them, so it falls to the final
+            // A mapped scalar field is not among the child properties, so it falls to the final
             // else and only records its ActualField name.
-            var childProperties = rawEntity.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition()).Union(rawEntity.GetType().GetProperties().Where(p => p.PropertyType.GetInterfaces().Contains(typeof(IRawBaseEntity))));
+            var childProperties = GetRawChildProperties(rawEntity.GetType());
 
             foreach (var mapField in rawModifiedFields)
             {
@@ -277,11 +332,7 @@
 
         public static void SetNestedModifiedFields(JObject jObject, object entity)
         {
-            var properties = entity.GetType().GetProperties();
-            var listBaseEntities = properties.Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition());
-            var rawChildEntities = properties.Where(p => p.PropertyType.GetInterfaces().Contains(typeof(IRawBaseEntity)));
-
-            foreach (var item in listBaseEntities.Union(rawChildEntities))
+            foreach (var item in GetRawChildProperties(entity.GetType()))
             {
                 // Only children whose property name is present as a key in the JSON object are
                 // processed.
@@ -314,6 +365,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties of a raw entity type that hold children: collections first, then
+        /// single children. SetNestedModifiedFields and SetTargetModifiedFields both use it, so the
+        /// children that get their changed names from JSON are the ones copied to the target.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetRawChildProperties(Type rawType)
+        {
+            var properties = rawType.GetProperties();
+            var collections = properties.Where(p => IsGenericCollection(p.PropertyType) || IsCollectionOf(p.PropertyType, typeof(IRawBaseEntity)));
+            var singleChildren = properties.Where(p => p.PropertyType.GetInterfaces().Contains(typeof(IRawBaseEntity)));
+
+            return collections.Union(singleChildren);
+        }
+
         public static DateTime? GetUtcDateTime(DateTime? dateTime, string timeZone)
         {
             if (timeZone == null)
